The floating damage number can change after it appears. The bomb chest keeps calling SetText with the growing total while the pop is up, but the new value simply replaces the old one with no visual sign. A rising total is easy to miss, and that is the moment the number should draw the eye. When the text changes on a pop that has finished popping in, the number should briefly swell and settle back. Quick successive changes should not jerk or stack up. Showing a pop fresh should behave exactly as it does now.

Today the pop has two scale behaviours. Show sets the scale to zero and `_age` to 0. Each Tick computes `pop = Clamp01(_age / PopSeconds)` and a scale that rises from 0, bulges to about 1.59 near 0.15 s and lands on exactly 1 at 0.25 s. From then on it stays at 1 for as long as the pop shows. SetText only walks `_texts` and assigns the new string to every copy whose text differs. Nothing in it knows whether the pop is visible, and nothing records that a change happened.

That matters because of how the bomb chest uses it. It shows the pop with its total and then, while `_pop.Showing`, keeps calling `_pop.SetText(TotalText())` as the total grows. It eventually shatters the number into digits once `Age` passes its shatter time. So there is a window, after the pop-in and before the shatter, where the number can climb from one value to the next and the only change on screen is the glyphs. A damage counter that ticks up silently reads as a static label. The missing piece is a short emphasis tied to the number changing.

I want a brief swell when the text changes on a visible pop that has finished popping in. The scale goes above 1 and comes back to exactly 1, and position, rise and sway are left alone. I track it with a second clock, `_bumpAge`, which follows the same convention as `_age`: -1 means idle and zero or more means running. Tick advances it by `deltaTime` and turns it into a factor `1 + BumpAmount * Sin(b * PI)`, where `b = Clamp01(_bumpAge / BumpSeconds)`. Once `b` reaches 1 the clock goes back to -1. The existing scale is multiplied by that factor before the `Mathf.Max(0f, …)` clamp, so nothing else in the scale path changes.

With `BumpSeconds = 0.18f` and `BumpAmount = 0.3f`, a change that arrives at 0.6 s of age gives these factors. After 0.045 s of bump the factor is about 1 + 0.3 × 0.707 ≈ 1.21. At 0.09 s it peaks at 1.3. At 0.18 s it is back to 1 and the clock resets. Under the present code the same change leaves the scale at 1 throughout. The half-sine starts and ends at factor 1, so the swell neither snaps on nor off.

I considered re-running the pop-in instead, by setting `_age` back to 0. That is wrong for this caller. `_age` also drives the rise, the sway phase and, above all, the caller's shatter timing through `Age`. Resetting it would make the number drop back to its start height and would delay the shatter each time the total changed. A separate clock leaves `Age` alone. It also keeps `Showing` as it is, since it still depends only on `_age`.

Changes during the pop-in itself should not bump. The pop-in already bulges to about 1.59. Multiplying that by 1.3 would push the number past twice its size, and the pop-in is emphasis enough. So the bump is refused while `_age < PopSeconds`, and also when the pop is hidden, since there is nothing to show. A change at age 0.1 s gives no bump and the pop-in runs as today. A change at 0.3 s bumps.

Rapid changes need thought, because the total may climb over several consecutive frames. If each change simply set `_bumpAge` to 0, a change arriving near the peak would snap the factor from about 1.3 straight to 1. I avoid that by using the symmetry of the half-sine. If the running bump is already past its midpoint, its clock is mirrored to `BumpSeconds - _bumpAge`. That point has the same factor but is on the rising side, so the number swells again from where it is with no jump. If the bump is still rising, it is left to finish rising. If it is idle, it starts at 0. The factor therefore never stacks above 1.3 and never jumps. For example, a second change at 0.14 s into a bump moves the clock to 0.04 s: both points give sin(0.78π) = sin(0.22π) ≈ 0.64, and the swell carries on upwards from there.

Show needs care because it calls SetText itself. On a re-Show over a visible pop, that call would otherwise start a bump just before the pop-in restarts. Show therefore passes a flag that turns the bump off, and it also sets `_bumpAge` back to -1, so a bump left over from the previous showing cannot carry into the fresh pop-in. Hide resets the clock too. A hidden pop then never resumes mid-swell when it is next shown, even though Show clears it as well.

For callers, the flag becomes an optional second parameter of SetText that defaults to bumping. The bomb chest's `_pop.SetText(TotalText())` compiles unchanged and gains the swell, which is the point of the task. Any caller that wants a silent change can pass false. The bump itself lives in a small public method, so a caller can emphasise the number without changing its text, for instance on a repeated hit of the same value. A read-only `Bumping` property reports whether a swell is in progress. A caller that shatters the number could use it if it ever wants to wait for the swell to settle, though nothing requires that.

Change detection compares the new text with `_main.text`. `_main` is the fill text and the source the copies follow, and it is read before the loop assigns anything. Setting the same total again therefore does not bump. That matters because the caller may well call SetText every frame with an unchanged total. Bumping on each call would keep the number permanently swollen.

The comments have to follow the code. The PopSeconds summary says Tick holds the scale at 1 after the pop-in, and the scale comment in Tick says it is exactly 1 from 0.25 s on. Both become true only apart from bumps, so I mend them. The header comment describing what Tick drives gets the bump as well.

One interaction is worth checking. Characters reads glyph centres through `TransformPoint`, which includes the current local scale. If the caller shatters the number in the middle of a swell, the debris digits start from the swollen positions. That matches what is on screen at that moment, which is what the debris should do. Test output that records the pop by path and text, such as `DamagePop/Text "120"`, is unaffected, because no object names or texts change.

A test should pin down several things. After Show and enough ticks to pass 0.25 s, a SetText with a new value makes the scale rise above 1 within the next ticks and return to exactly 1 after `BumpSeconds`. A SetText with the same value leaves the scale at 1. A change during the first 0.25 s leaves the pop-in curve exactly as before. A second change near the end of a bump does not drop the scale below its value from the previous frame. Passing false for the flag never changes the scale. Finally, `Age` advances identically with and without bumps.

@@ -2,7 +2,8 @@
  * Shows one floating damage number on a canvas of its own, drawn as five dark offset copies of the
  * text with a red fill on top. The constructor builds it hidden. Show sets the text and font and
  * restarts the animation from scale zero, and each Tick call then advances the age and drives the
- * pop, rise and sway. An _age of -1 means hidden, and nothing here hides it once shown: the caller
+ * pop, rise and sway, plus a brief swell whenever SetText changes the number on a pop that has
+ * finished popping in. An _age of -1 means hidden, and nothing here hides it once shown: the caller
  * reads Age and calls Hide. Characters reports each visible letter's centre from the fill text,
  * and SetSorting puts the canvas above a given HUD canvas.
  */
@@ -29,9 +30,15 @@
         };
 
         /// <summary>
-        /// The pop-in lasts 0.25 s; after that Tick holds the scale at 1.
+        /// The pop-in lasts 0.25 s; after that Tick holds the scale at 1, apart from bumps.
         /// </summary>
         private const float PopSeconds = 0.25f;
+        /// <summary>
+        /// A bump swells the number along a half sine and back to full size over 0.18 s.
+        /// </summary>
+        private const float BumpSeconds = 0.18f;
+        // how far past full size a bump peaks, e.g. 0.3 peaks at 1.3
+        private const float BumpAmount = 0.3f;
         private const float RiseDistance = 14f;
         // above the HUD's numbers
         private const int SortingOffsetAboveHud = 6;
@@ -45,6 +52,11 @@
         /// </summary>
         private Vector2 _start;
         private float _age = -1f;
+        /// <summary>
+        /// Time into the current bump, or -1 when none is running. Kept apart from _age so a bump
+        /// never moves the rise, the sway or the caller's timing.
+        /// </summary>
+        private float _bumpAge = -1f;
 
         public DamagePop(Transform parent)
         {
@@ -87,29 +99,65 @@
             get { return _age; }
         }
 
+        /// <summary>Whether a bump is swelling the number right now.</summary>
+        public bool Bumping
+        {
+            get { return _bumpAge >= 0f; }
+        }
+
         /// <summary>At the given point, starting from nothing.</summary>
         public void Show(string text, Vector2 at)
         {
-            SetText(text);
+            // No bump for the first text: the pop-in is the emphasis.
+            SetText(text, false);
             SetFont(ScoreHud.GameFont);
             _start = at;
             _age = 0f;
+            // A bump left from an earlier showing must not carry into the fresh pop-in.
+            _bumpAge = -1f;
             _rect.anchoredPosition = at;
             // Scale starts at zero so the first Tick grows it from nothing.
             _rect.localScale = Vector3.zero;
             _rect.gameObject.SetActive(true);
         }
 
-        public void SetText(string text)
-        {
+        /// <summary>
+        /// Changes the number on every copy. A real change on a showing pop also bumps it,
+        /// unless bump is false.
+        /// </summary>
+        public void SetText(string text, bool bump = true)
+        {
+            // Compared before assigning, so setting the same total every frame does not bump.
+            bool changed = _main.text != text;
             // Only copies whose text differs are assigned.
             foreach (var copy in _texts)
                 if (copy.text != text) copy.text = text;
+            if (bump && changed) Bump();
+        }
+
+        /// <summary>Swells the number briefly and settles it back to full size.</summary>
+        public void Bump()
+        {
+            // Hidden, there is nothing to bump; during the pop-in the scale already bulges, and
+            // stacking the two would push it past twice its size.
+            if (!Showing || _age < PopSeconds) return;
+            if (_bumpAge < 0f)
+            {
+                _bumpAge = 0f;
+            }
+            else if (_bumpAge > BumpSeconds / 2f)
+            {
+                // Past the peak, jump to the mirrored point on the rising side: the sine has the
+                // same value there, so the number swells again without a jump in size.
+                _bumpAge = BumpSeconds - _bumpAge;
+            }
+            // Still rising, the running bump already reaches the peak; leave it be.
         }
 
         public void Hide()
         {
             _age = -1f;
+            _bumpAge = -1f;
             _rect.gameObject.SetActive(false);
         }
 
@@ -122,10 +170,25 @@
             float pop = Mathf.Clamp01(_age / PopSeconds);
             // A sine over the first three quarters of a half turn, divided so it ends at 1, times
             // a bulge fading from 1.35 to 1. At age 0 the scale is 0, at 0.15 s (pop 0.6) it is
-            // about 1.40 × 1.14 ≈ 1.59, and from 0.25 s on it is exactly 1.
+            // about 1.40 × 1.14 ≈ 1.59, and from 0.25 s on it is exactly 1 unless a bump runs.
             float scale = pop < 1f ? Mathf.Sin(pop * Mathf.PI * 0.75f) /
                                      Mathf.Sin(Mathf.PI * 0.75f) * (1f + 0.35f * (1f - pop)) : 1f;
-            _rect.localScale = Vector3.one * Mathf.Max(0f, scale);
+
+            // A bump multiplies the scale by a half sine over BumpSeconds, e.g. 1.3 at 0.09 s and
+            // back to 1 at 0.18 s, when its clock goes idle again.
+            float bumpScale = 1f;
+            if (_bumpAge >= 0f)
+            {
+                _bumpAge += deltaTime;
+                float bump = Mathf.Clamp01(_bumpAge / BumpSeconds);
+                bumpScale = 1f + BumpAmount * Mathf.Sin(bump * Mathf.PI);
+                if (bump >= 1f)
+                {
+                    _bumpAge = -1f;
+                    bumpScale = 1f;
+                }
+            }
+            _rect.localScale = Vector3.one * Mathf.Max(0f, scale * bumpScale);
 
             // Rises 14 units over 1.5 s with eased ends, e.g. at 0.75 s it sits 7 units up, then
             // holds there.
